The phone formatter can only produce the international form "+7 (912) 345-67-89". Screens and stored profile data often need the same number the way people dial it inside Russia, "8 (912) 345-67-89", or as bare dialable digits "89123456789". Today callers get this by string-replacing "+7" in the formatted result, which is fragile and spreads formatting rules around the app. The phone formatter should let the caller choose among these forms. Existing calls must keep returning exactly what they return now, and text that is not a Russian number must still come back unchanged.

ToReadablePhone first runs the text through ExtractPhone. That strips everything but digits, drops a leading 8 or 7 from an 11-digit string, and turns any 10-digit result into "+7" followed by those ten digits. Only when the result is exactly 12 characters and starts with "+7" does ToReadablePhone format it. It then slices the string at fixed offsets 2, 5, 8 and 10 and builds "+7 (XXX) XXX-XX-XX". Anything else, including null, comes back as it was passed in.

The gap is that "+7" is built into the format string. No other prefix or layout is possible. I know the authentication code sets the user's phone with ExtractPhone(phone).ToReadablePhone().Replace("+7", "8"). It formats and then patches the output to get the domestic "8 (...)" form. That works only because the international form happens to start with "+7". It is exactly the kind of knowledge about the output layout that belongs next to the formatter. A dialable digits-only form with the 8 prefix has no helper at all. A caller would have to combine ExtractPhone, Substring and a string concatenation on its own.

I want the caller to name the wanted form rather than pass a flag. A bool such as "domestic" would read poorly at the call site, and it leaves no room for the digits-only variant. So I am adding a small PhoneFormat enum in the same namespace with three members. International gives "+7 (912) 345-67-89", Domestic gives "8 (912) 345-67-89", and DomesticDigits gives "89123456789". The enum name is the one thing callers must type, so it is public and documented member by member with its sample output.

For the signature I considered an optional parameter on the existing ToReadablePhone. That keeps source compatibility but changes the compiled signature of a public extension method. I prefer to keep the one-argument ToReadablePhone exactly as it is in shape. It will delegate to a new overload that takes the format, passing PhoneFormat.International. A call like phone.ToReadablePhone() still binds to the one-argument method and produces byte-for-byte the same string as today. The existing summary comment for that method stays true, so it needs no change. The new overload gets its own summary saying that a Russian number is written in the given format and other text is returned unchanged.

Inside the new overload the recognition step stays identical: the same ExtractPhone call and the same three-part check on null, length 12 and the "+7" start. Non-Russian input is therefore returned untouched whatever format is asked for. Once the number is accepted, I take the ten local digits with p.Substring(2) and switch on the format. International and Domestic both put a prefix, "+7 " or "8 ", in front of the grouped local digits. DomesticDigits concatenates "8" with the raw local digits. An undefined enum value, for example one produced by a cast from an integer, falls to a default branch that throws ArgumentOutOfRangeException naming the format parameter. Quietly picking one of the layouts would hide a caller bug. The System namespace is already imported, so the exception type needs nothing new.

The grouping of the ten local digits into "(XXX) XXX-XX-XX" is needed by two branches. I am moving it into a private helper at the end of the class rather than repeating the interpolated string. Its offsets change because it now works on the ten local digits instead of the twelve-character string. They become 0, 3, 6 and 8 with lengths 3, 3, 2 and 2, which covers exactly ten characters. The old offsets 2, 5, 8 and 10 on the full string map onto these one for one, so the international output does not move.

Two worked examples. The input "8 912 345 67 89" extracts to "+79123456789". Today it formats as "+7 (912) 345-67-89". With the new lines the one-argument call still gives "+7 (912) 345-67-89". PhoneFormat.Domestic gives "8 (912) 345-67-89" and PhoneFormat.DomesticDigits gives "89123456789". The input "12345" extracts to "12345", which fails the length check. Both today and afterwards every format returns "12345" unchanged. A null input extracts to null and returns null in every format, as now.

Other edge cases follow from the unchanged recognition step. A number written as "+7 912 345-67-89" or "7912..." is normalised by ExtractPhone before any format is applied. Every format therefore starts from the same ten digits, and callers no longer need to think about which prefix the input carried. Nothing in ExtractPhone, Case, Capitalize, CleanupSpaces or GetChunk is touched. The authentication code keeps working as it is; switching it to the Domestic format is a separate follow-up outside this class.

A test should pin down several things. The one-argument ToReadablePhone returns exactly "+7 (912) 345-67-89" for inputs starting with 8, 7 and +7 and for bare ten-digit input. Domestic and DomesticDigits return "8 (912) 345-67-89" and "89123456789" for the same inputs. Non-Russian text and null come back unchanged for all three formats. An out-of-range cast such as (PhoneFormat)42 on a valid number throws ArgumentOutOfRangeException. Another useful check is that the Domestic output equals what the present replace-based code produces for a valid number, which shows the later cleanup can be done safely.

@@ -3,6 +3,27 @@
 
 namespace Brimevex.Global
 {
+    /// <summary>
+    /// How <see cref="TextHelpers.ToReadablePhone(string, PhoneFormat)"/> writes a Russian number.
+    /// </summary>
+    public enum PhoneFormat
+    {
+        /// <summary>
+        /// "+7 (912) 345-67-89"
+        /// </summary>
+        International,
+
+        /// <summary>
+        /// "8 (912) 345-67-89", as the number is dialled inside the country.
+        /// </summary>
+        Domestic,
+
+        /// <summary>
+        /// "89123456789", digits only with the domestic prefix.
+        /// </summary>
+        DomesticDigits
+    }
+
     public static class TextHelpers
     {
         /// <summary>
@@ -47,11 +68,30 @@
         /// </summary>
         public static string ToReadablePhone(this string phone)
         {
+            return phone.ToReadablePhone(PhoneFormat.International);
+        }
+
+        /// <summary>
+        /// A Russian number in the given format; any other text is returned unchanged.
+        /// </summary>
+        public static string ToReadablePhone(this string phone, PhoneFormat format)
+        {
             var p = phone.ExtractPhone();
             if (p == null || p.Length != 12 || !p.StartsWith("+7"))
                 return phone;
 
-            return $"+7 ({p.Substring(2, 3)}) {p.Substring(5, 3)}-{p.Substring(8, 2)}-{p.Substring(10, 2)}";
+            var local = p.Substring(2);
+            switch (format)
+            {
+                case PhoneFormat.International:
+                    return "+7 " + GroupLocalDigits(local);
+                case PhoneFormat.Domestic:
+                    return "8 " + GroupLocalDigits(local);
+                case PhoneFormat.DomesticDigits:
+                    return "8" + local;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
@@ -88,5 +128,13 @@
 
             return chunk.TrimEnd() + "…";
         }
+
+        /// <summary>
+        /// Ten local digits as "(912) 345-67-89".
+        /// </summary>
+        private static string GroupLocalDigits(string local)
+        {
+            return $"({local.Substring(0, 3)}) {local.Substring(3, 3)}-{local.Substring(6, 2)}-{local.Substring(8, 2)}";
+        }
     }
 }
